The progress ring breaks quietly when it is given values it cannot animate with. If AnimationLength is NaN, the run ends at once and leaves Progress at NaN. That NaN is then pushed back to whatever Progress is bound to. If AnimationLength is positive infinity, the timer ticks forever and the target is never reached. A NaN or infinite AnimatedProgress, or a non-finite current Progress, fills Progress with NaN as well. Invalid targets and lengths should be refused at once with a message that names the property and explains the rule. A broken starting Progress should not spoil the run.

StartAnimation reads Progress, AnimatedProgress and AnimationLength once. It then starts a 16 ms timer that computes a fraction and sets Progress on every tick. The fraction is `length <= 0 ? 1 : Math.Min(1, clock.ElapsedMilliseconds / length)`. Progress becomes `to` when the fraction reaches 1. Otherwise it becomes `from + (to - from) * fraction`, and the callback returns `fraction < 1`. Nothing checks that these doubles are real, finite numbers. Progress is two-way, so whatever the interpolation produces also goes back into the bound source.

Take AnimationLength = NaN, from 0.2 to 0.8. `NaN <= 0` is false, so the division runs and gives NaN. In .NET, `Math.Min(1, NaN)` is NaN. `NaN >= 1` is false, so Progress is set to `0.2 + 0.6 * NaN`, which is NaN. The callback returns `NaN < 1`, which is false. The run stops after one tick with Progress stuck at NaN, and that value is written to the view model. With AnimationLength = +∞, every tick gives fraction `elapsed / ∞ = 0`. Progress stays at 0.2 and the callback keeps returning true. The timer wakes every 16 ms forever and never reaches 0.8, until some later change starts a new run.

A bad target causes the same kind of damage. With AnimatedProgress = NaN, every interpolated value and the final exact assignment are NaN. With an infinite target, the first tick can give `from + ∞ * 0`, which is NaN, and later ticks give infinity. A length of zero or less is a documented way to jump straight to the target, and negative infinity falls into that same branch today. So the only lengths to refuse are NaN and positive infinity.

I want to refuse these values at the moment they are set, not patch them up inside the timer. The BindableProperty declarations can take a validateValue delegate. It runs both for the public setters and for values that arrive through a binding, so it covers every route a value can take. Checking in the property setters would miss bindings, because bindings call SetValue directly. Checking inside StartAnimation would be too late: the bad value is already stored, and an exception from a property-changed callback is more confusing than one from validation.

The validator could simply return false. The framework would then throw its own generic ArgumentException, which does not say what a valid value is. Since the point is a clear message, the delegates throw ArgumentOutOfRangeException themselves. Each one names the property, carries the rejected value, and explains the rule. For AnimationLength, the message also says that zero or less jumps straight to the target, so the valid way to skip animating is easy to find. Valid values return true and pass through unchanged. The default of 0 passes both checks.

The current Progress is different. It is two-way and belongs partly to the bound source, so rejecting NaN there could throw from a view model's own update. For that value, handling is gentler than refusal. When StartAnimation finds a non-finite `from`, it uses the target as the starting point and sets the captured length to zero. The first tick then jumps straight to the target and the run stops. Take Progress = NaN, target 0.8, length 500. Today every tick for 500 ms writes NaN, and only then is 0.8 set. With the new check, the first tick writes 0.8 and ends the timer. This needs `to` and `length` read before the check, and they already are. The check just goes after the three reads and before the stopwatch starts.

One consequence worth noting: a binding that supplies NaN or positive infinity to AnimatedProgress or AnimationLength now gets an exception instead of silent garbage. The exception probably surfaces where the source property is raised. That is the intended loud failure. All finite values, including negative lengths and targets outside 0–1, behave exactly as before. I leave targets outside 0–1 alone, since the inner ProgressBar probably clamps what it draws and nothing here rejects them today.

The comments must stay true. The header comment explains how a run is set up, so it gains a sentence about refused values and the non-finite starting Progress. The class summary tells callers what they may set, so it states the new rule too. The inline comment that a length of zero or less jumps to the target is still accurate.

Tests should pin several cases. Setting AnimationLength to NaN or positive infinity throws ArgumentOutOfRangeException naming AnimationLength. Setting AnimatedProgress to NaN or either infinity throws and names AnimatedProgress. Negative infinity, zero and negative finite lengths are still accepted and jump on the first tick. A rejected value leaves the previous value in place and does not start a new run. Setting Progress to NaN and then a new target of 0.8 gives 0.8 on the first tick. Finite runs keep producing the same interpolated values as before, for example 0.5 at 250 ms of a 500 ms run from 0.2 to 0.8.

The run counter, the timer interval and the way a newer run replaces an older one all stay as they are. Only the values entering a run are checked, and only the starting point gets the jump.

@@ -5,7 +5,10 @@
  * length at that moment and starts a 16 ms timer, and each tick sets Progress by linear
  * interpolation until the time is used up. Because Progress is two-way, each tick is also pushed
  * back to whatever Progress is bound to. The counter in _animation is the only state shared
- * between runs.
+ * between runs. AnimatedProgress and AnimationLength refuse values the interpolation cannot use
+ * (NaN, and infinity where it would never finish) with an exception naming the property, and a
+ * run that starts from a non-finite Progress jumps straight to its target instead of
+ * interpolating NaN.
  */
 using System;
 using System.Diagnostics;
@@ -16,14 +19,18 @@
     /// <summary>
     /// A progress indicator that animates Progress (two-way) towards AnimatedProgress over
     /// AnimationLength milliseconds. Changing either restarts the animation from the current
-    /// Progress, so a shorter length finishes the run sooner.
+    /// Progress, so a shorter length finishes the run sooner. AnimatedProgress must be finite, and
+    /// AnimationLength must be neither NaN nor positive infinity; such values throw an
+    /// ArgumentOutOfRangeException when set, whether directly or through a binding.
     /// </summary>
     public class ProgressRing : ContentView
     {
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(ProgressRing), 0d, BindingMode.TwoWay);
         public static readonly BindableProperty AnimatedProgressProperty = BindableProperty.Create(nameof(AnimatedProgress), typeof(double), typeof(ProgressRing), 0d,
+            validateValue: ValidateAnimatedProgress,
             propertyChanged: (bindable, oldValue, newValue) => ((ProgressRing)bindable).StartAnimation());
         public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(nameof(AnimationLength), typeof(double), typeof(ProgressRing), 0d,
+            validateValue: ValidateAnimationLength,
             propertyChanged: (bindable, oldValue, newValue) => ((ProgressRing)bindable).StartAnimation());
         public static readonly BindableProperty RingBaseColorProperty = BindableProperty.Create(nameof(RingBaseColor), typeof(Color), typeof(ProgressRing), Color.Transparent);
         public static readonly BindableProperty RingProgressColorProperty = BindableProperty.Create(nameof(RingProgressColor), typeof(Color), typeof(ProgressRing), Color.White);
@@ -83,6 +90,37 @@
             set => SetValue(RingThicknessProperty, value);
         }
 
+        /// <summary>
+        /// Rejects a target that would turn every interpolated Progress into NaN or infinity.
+        /// </summary>
+        private static bool ValidateAnimatedProgress(BindableObject bindable, object value)
+        {
+            var progress = (double)value;
+            if (double.IsNaN(progress) || double.IsInfinity(progress))
+            {
+                throw new ArgumentOutOfRangeException(nameof(AnimatedProgress), progress,
+                    "AnimatedProgress must be a finite number; the ring cannot animate towards NaN or infinity.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a length that would stop the run on NaN (NaN) or never finish it (positive
+        /// infinity). Zero or less, including negative infinity, stays valid and jumps to the target.
+        /// </summary>
+        private static bool ValidateAnimationLength(BindableObject bindable, object value)
+        {
+            var length = (double)value;
+            if (double.IsNaN(length) || double.IsPositiveInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(AnimationLength), length,
+                    "AnimationLength must be a number of milliseconds; NaN and positive infinity are not allowed. Use zero or less to jump straight to the target.");
+            }
+
+            return true;
+        }
+
         private void StartAnimation()
         {
             // A newer run replaces the running one, which stops at its next tick.
@@ -93,6 +131,15 @@
             var from = Progress;
             var to = AnimatedProgress;
             var length = AnimationLength;
+            if (double.IsNaN(from) || double.IsInfinity(from))
+            {
+                // Progress comes partly from its two-way source, so a broken value there is not
+                // refused. Interpolating from it would only produce NaN, so jump to the target on
+                // the first tick instead.
+                from = to;
+                length = 0;
+            }
+
             var clock = Stopwatch.StartNew();
             Device.StartTimer(TimeSpan.FromMilliseconds(16), () =>
             {
